The SDK's HTTP helper has a single timeout that covers connecting, waiting for response data and waiting for a free pooled connection. An integrator who wants to give up quickly on an unreachable host, yet allow a slow answer plenty of time, cannot have both. Let each of these three waits be read and set on its own, in milliseconds, for direct and proxied calls alike. The default stays 60000 for all three. setMAX_TIMEOUT must keep setting all three at once, overriding any individual value, and getMAX_TIMEOUT keeps returning the common value.

The class holds one number, MAX_TIMEOUT, and feeds it to three different settings of the request configuration: the connect timeout, the socket timeout and the connection request timeout. The static constructor does this with 60000, setMAX_TIMEOUT does it with whatever it is given, and the proxied branch of the sending method does it again when it builds its own configuration. In all three places the values are equal by construction, so no caller can pull them apart.

That is awkward because the three waits mean different things. A connect that takes long usually points to a dead or unreachable host, and the sensible reaction is to fail early. A long silence on an open socket may just be a server doing slow work, and cutting it off leaves the caller not knowing whether the request was processed. Waiting for a pooled connection is about local load and has nothing to do with the remote side at all.

Take an integrator who wants 5000 ms for connecting and 120000 ms for reading. Under the present lines the choice is between setMAX_TIMEOUT(5000), which gives 5000 for all three and drops slow answers, and setMAX_TIMEOUT(120000), which gives 120000 for all three and lets a dead host hold a thread for up to two minutes. With separate values, setting connect to 5000 and socket to 120000 yields 5000 and 120000, while the pool wait stays at its default of 60000.

The request library already accepts the three values separately, so the limitation is purely in this class. I therefore keep three static ints, connectTimeout, socketTimeout and connectionRequestTimeout, each with a getter and a setter. The names follow the builder methods that consume them, which saves a reader from having to learn a second vocabulary. The parameters can share the field names, since the assignments are qualified with the class name.

I consider passing timeouts as extra arguments to the sending method instead, but the class configures itself through static state, and timeouts are already part of that. A per-call variant would introduce a second way of configuring the same thing and raise the question of which one wins. The one caller I know of passes only a URL and a JSON string, and nothing about that call has to change under the static approach.

The existing setter stays and keeps its meaning: one value for everything. After setMAX_TIMEOUT(30000) the configuration holds 30000 three times, exactly as it does now. The interesting case is mixing. If someone sets connect to 5000 and then calls setMAX_TIMEOUT(30000), connect becomes 30000. The alternative, letting an individual value survive, would need an extra marker for "explicitly set" and would make the old setter's effect depend on history, so the last call simply wins.

The getter for the common value needs a clear definition once the three can differ. I leave MAX_TIMEOUT as its own field holding the default or the last value given to the common setter, and the individual setters do not touch it. So after setting only connect to 5000, the common getter still reports 60000. Returning a maximum or a minimum of the three would be a guess at what the caller wants. The field comment, which now says the number is used for all three waits, has to state this instead.

The proxied branch is the place that is easiest to forget. It does not use the cached requestConfig but builds a new one with the proxy in it, reading MAX_TIMEOUT three times. If I changed only the cached configuration, individual timeouts would work for one kind of call and silently do nothing for the other. Both paths must therefore draw on the same three fields.

To keep them from drifting apart I put the mapping from fields to builder in one private method, createTimeoutConfig, which returns the builder unfinished. The proxied branch adds the proxy and builds. A second private method, rebuildRequestConfig, adds the stale-connection check, builds and stores the result in requestConfig. Without these, the same chain of three calls would have to appear in the proxied branch, the static constructor and every setter.

One difference between the two configurations must survive. The cached one enables the stale-connection check and the per-call one does not, and the comment in the proxied branch says so. It would be tempting to put the check into the shared method, but that would change how proxied calls behave, which nobody is asking for. So the check lives only in rebuildRequestConfig, and the comment in the proxied branch stays true apart from its mention of MAX_TIMEOUT, which I reword.

Initialisation order matters in the static constructor. The three new fields have to be assigned before the configuration is built, because an int left unassigned is 0, and the library takes 0 as an infinite timeout. I set them from MAX_TIMEOUT directly after its own assignment near the top, well ahead of the build at the end. The defaults therefore stay at 60000 each, and the constructor can call the same rebuild method as the setters.

I do not add range checks. The present setter hands any int straight to the builder, and the library gives 0 and negative numbers a meaning of their own, namely no limit and the system default. Rejecting such values in the new setters while the old one accepts them would be inconsistent, and rejecting them in the old one could break someone who relies on it. The new setters pass values through in the same way.

Concurrency keeps the character it has. The statics are plain fields without locking, and the cached configuration is replaced as a whole by one reference assignment. Two individual setters called in a row leave a short moment in which a request may see the first new value and not the second. That is harmless for timeouts, which are normally set once at startup, so I see no reason to bring in a lock here.

A test should pin down the defaults of 60000 through all four getters, then that setting one value leaves the other two and the common getter alone, and that setMAX_TIMEOUT(30000) afterwards brings every getter to 30000. Because the fields are static, each test has to restore the defaults, which setMAX_TIMEOUT(60000) does in one call. The proxied path deserves its own check: with a local proxy that accepts the connection and stays silent, a small socket timeout should end the call early even though the connect timeout is large.

@@ -1,6 +1,6 @@
 /*
  * Sends JSON bodies by HTTPS POST and returns the response text, using one static pooled
- * connection manager shared by every call. Static state sets the timeout, pool size and an
+ * connection manager shared by every call. Static state sets the timeouts, pool size and an
  * optional proxy; setters change what later calls use. Before sending, each request gets one extra
  * header built from the JSON's "header" object: its name is the hex of requestTime, and its value
  * is the hex of AES-encrypted appId plus requestId, followed by the hex key. Failures are logged
@@ -41,9 +41,25 @@
 		private static RequestConfig requestConfig;
 
 		/// <summary>
-		/// Milliseconds; used for the connect, socket and pool-wait timeouts alike.
+		/// Milliseconds; the default or the last value given to setMAX_TIMEOUT. Requests use the
+		/// three separate timeouts below, which setMAX_TIMEOUT sets together.
 		/// </summary>
 		private static int MAX_TIMEOUT;
+
+		/// <summary>
+		/// Milliseconds to wait for a connection to be established.
+		/// </summary>
+		private static int connectTimeout;
+
+		/// <summary>
+		/// Milliseconds to wait for data on an open connection.
+		/// </summary>
+		private static int socketTimeout;
+
+		/// <summary>
+		/// Milliseconds to wait for connMgr to hand out a connection.
+		/// </summary>
+		private static int connectionRequestTimeout;
 
 		private static int MAX_TOTAL;
 
@@ -68,9 +84,9 @@
 			if (HttpUtil.getIsProxy())
 			{
 				HttpHost proxy = HttpUtil.setProxyHttpClient(HttpUtil.proxyIp, HttpUtil.proxyPort);
-				// Built per call from the current MAX_TIMEOUT rather than the cached
+				// Built per call from the current timeouts rather than the cached
 				// requestConfig, so it has no stale-connection check.
-				RequestConfig requestConfig = RequestConfig.custom().setProxy(proxy).setConnectTimeout(HttpUtil.MAX_TIMEOUT).setSocketTimeout(HttpUtil.MAX_TIMEOUT).setConnectionRequestTimeout(HttpUtil.MAX_TIMEOUT).build();
+				RequestConfig requestConfig = HttpUtil.createTimeoutConfig().setProxy(proxy).build();
 				httpClient = HttpClients.custom().setSSLSocketFactory(HttpUtil.createSSLConnSocketFactory()).setConnectionManager(HttpUtil.connMgr).setDefaultRequestConfig(requestConfig).setConnectionManagerShared(true).build();
 				httpPost.setConfig(requestConfig);
 			}
@@ -234,6 +250,9 @@
 		{
 			HttpUtil.logger = LoggerFactory.getLogger(ClassLiteral<HttpUtil>.Value);
 			HttpUtil.MAX_TIMEOUT = 60000;
+			HttpUtil.connectTimeout = HttpUtil.MAX_TIMEOUT;
+			HttpUtil.socketTimeout = HttpUtil.MAX_TIMEOUT;
+			HttpUtil.connectionRequestTimeout = HttpUtil.MAX_TIMEOUT;
 			HttpUtil.MAX_TOTAL = 200;
 			HttpUtil.proxyIp = "";
 			HttpUtil.proxyPort = "";
@@ -241,12 +260,7 @@
 			HttpUtil.connMgr = new PoolingHttpClientConnectionManager();
 			HttpUtil.connMgr.setMaxTotal(HttpUtil.MAX_TOTAL);
 			HttpUtil.connMgr.setDefaultMaxPerRoute(HttpUtil.connMgr.getMaxTotal());
-			RequestConfig.Builder builder = RequestConfig.custom();
-			builder.setConnectTimeout(HttpUtil.MAX_TIMEOUT);
-			builder.setSocketTimeout(HttpUtil.MAX_TIMEOUT);
-			builder.setConnectionRequestTimeout(HttpUtil.MAX_TIMEOUT);
-			builder.setStaleConnectionCheckEnabled(true);
-			HttpUtil.requestConfig = builder.build();
+			HttpUtil.rebuildRequestConfig();
 		}
 
 		public HttpUtil()
@@ -259,13 +273,71 @@
 		}
 
 		/// <summary>
-		/// Only requestConfig is rebuilt; proxied calls read MAX_TIMEOUT directly, so they pick up
-		/// the new value too.
+		/// Sets the connect, socket and pool-wait timeouts together, replacing any value set for
+		/// one of them alone. Direct and proxied calls both pick up the new value.
 		/// </summary>
 		public static void setMAX_TIMEOUT(int mAX_TIMEOUT)
 		{
 			HttpUtil.MAX_TIMEOUT = mAX_TIMEOUT;
-			HttpUtil.requestConfig = RequestConfig.custom().setConnectTimeout(mAX_TIMEOUT).setSocketTimeout(mAX_TIMEOUT).setConnectionRequestTimeout(mAX_TIMEOUT).setStaleConnectionCheckEnabled(true).build();
+			HttpUtil.connectTimeout = mAX_TIMEOUT;
+			HttpUtil.socketTimeout = mAX_TIMEOUT;
+			HttpUtil.connectionRequestTimeout = mAX_TIMEOUT;
+			HttpUtil.rebuildRequestConfig();
+		}
+
+		public static int getConnectTimeout()
+		{
+			return HttpUtil.connectTimeout;
+		}
+
+		/// <summary>
+		/// Changes only the connect timeout; a later setMAX_TIMEOUT replaces it.
+		/// </summary>
+		public static void setConnectTimeout(int connectTimeout)
+		{
+			HttpUtil.connectTimeout = connectTimeout;
+			HttpUtil.rebuildRequestConfig();
+		}
+
+		public static int getSocketTimeout()
+		{
+			return HttpUtil.socketTimeout;
+		}
+
+		/// <summary>
+		/// Changes only the socket timeout; a later setMAX_TIMEOUT replaces it.
+		/// </summary>
+		public static void setSocketTimeout(int socketTimeout)
+		{
+			HttpUtil.socketTimeout = socketTimeout;
+			HttpUtil.rebuildRequestConfig();
+		}
+
+		public static int getConnectionRequestTimeout()
+		{
+			return HttpUtil.connectionRequestTimeout;
+		}
+
+		/// <summary>
+		/// Changes only the pool-wait timeout; a later setMAX_TIMEOUT replaces it.
+		/// </summary>
+		public static void setConnectionRequestTimeout(int connectionRequestTimeout)
+		{
+			HttpUtil.connectionRequestTimeout = connectionRequestTimeout;
+			HttpUtil.rebuildRequestConfig();
+		}
+
+		/// <summary>
+		/// Returns an unfinished builder holding the three current timeouts and nothing else.
+		/// </summary>
+		private static RequestConfig.Builder createTimeoutConfig()
+		{
+			return RequestConfig.custom().setConnectTimeout(HttpUtil.connectTimeout).setSocketTimeout(HttpUtil.socketTimeout).setConnectionRequestTimeout(HttpUtil.connectionRequestTimeout);
+		}
+
+		private static void rebuildRequestConfig()
+		{
+			HttpUtil.requestConfig = HttpUtil.createTimeoutConfig().setStaleConnectionCheckEnabled(true).build();
 		}
 
 		public static int getMAX_TOTAL()
